The export button on the customer financial-status form always exports the grid data, even while one of the two pie chart tabs is open. The receivables and deposits charts cannot be taken out of the form at all, although they are what people want to put into a report.

Export should act on the open tab: grid data on the grid tab, a PNG, JPEG or BMP picture on a chart tab, with a button caption that says which. A right-click on a chart should offer copying or saving the picture. A failed copy or save should show a message.

The click handler of `btnExport` is a single lambda that calls `Report4RPT.Export(this.dgvViewer.DataSource)`. It never asks which tab is selected, and the caption is the fixed text "导出". The header comment says the right side holds a status grid plus pie charts for receivables and for deposits, so on two of the three views the button exports something other than what the user is looking at.

The charts have no way out of the form either. The header comment mentions only the context menu on the grid, and in the set-up code `contextMenuStrip` is assigned to `dgvViewer`, with both of its items going to `MenuItem_Click`. Someone who wants the deposits pie in a document has to take a screenshot and crop it.

The first decision is whether to make the existing button depend on the tab or to add a second button. A second button would be meaningless on the grid tab and would leave the first one misleading on the chart tabs. I prefer one button that acts on the open tab. The cost is that a user on a chart tab who wants the grid data must now switch to the grid tab first. Because that is a noticeable change, the caption has to announce it, so it reads "导出图片" on a chart tab and "导出" on the grid.

The rule for which chart is open belongs in one place, since the button, its caption and the menu items all need it. I put it in a private property, `SelectedChart`, which returns `chartPies1` for `xtraTabPage2`, `chartPies2` for `xtraTabPage3`, and null otherwise. Null therefore means the grid, and the grid branch still makes exactly the same `Report4RPT.Export` call as today.

For the picture itself I consider two routes. The chart control may have its own image export, but I would have to check what `DXChartPies` offers, and nothing in the code I am changing calls such a method. `Control.DrawToBitmap` is part of Windows Forms and works on any control, so I type the property as `Control` and rely only on that. The picture then has the size and look of the chart on screen, which is also what a user expects from a copy command.

The charts need a context menu of their own. Adding picture items to `contextMenuStrip` would show them on the grid, where there is no picture, and would show query and refresh beside them on a chart. A separate `contextMenuStrip4Charts` with "复制图片" and "保存图片" is clearer, and it is created with `this.components` in the same way as the existing menu. If `DXChartPies` installs a context menu itself, this assignment replaces it, so that still has to be checked.

Take a click on the button while `xtraTabPage3` is selected. Under the present lambda, the grid's data source goes to `Report4RPT.Export` and the deposits chart plays no part. Under the new handler, `SelectedChart` returns `chartPies2`, so `SaveChart` runs. If that chart measures 600 by 400 pixels, the result is a 600 by 400 picture offered in a save dialog. With the grid tab selected, `SelectedChart` is null and both versions do the same thing.

The file format should follow the name the user ends up with, not the filter index, because a user can type an extension that differs from the chosen filter. `GetImageFormat` lowers the extension and compares it, so "deposits.JPG" gives JPEG and "deposits.bmp" gives BMP. Anything else is written as PNG, which is lossless and suits flat pie colours. A name such as "deposits.tif" would therefore hold PNG data, which I accept because the dialog offers only the three supported types.

Two pies saved on the same day should not suggest the same name. The proposed name combines the form's `Text`, the caption of the selected tab and the current date as yyyyMMdd, so a save on 15 March 2024 ends in "20240315". The accounting period would be a better label than the date, but I would have to find out how `pnlAccPID` exposes its selection, and guessing a member there is not worth it. The user can still type over the name.

Size is an edge case. Both the `Bitmap` constructor and `DrawToBitmap` reject a zero width or height, and a chart could shrink to that if the area around it is squeezed. `DrawSelectedChart` checks for it, shows a message and returns null. Both callers then return early, and a `using` statement over a null reference is legal in C#, so no extra branch is needed for disposal.

Saving and copying can fail for ordinary reasons: the target file is locked by another program, or the clipboard is held by another process. GDI+ reports a failed write as `ExternalException`, and `Clipboard.SetImage` throws the same type when the clipboard cannot be cleared or set. I catch only that type, and show a warning through `XtraMessageBox`, which comes from the `DevExpress.XtraEditors` namespace the form already imports. A broader catch would hide programming mistakes.

The bitmap is drawn before the save dialog opens, so the picture shows the chart as it was when the user asked for it, and a dialog overlapping the form cannot matter. It is disposed at the end of each operation. That is safe for the clipboard as well, because `Clipboard.SetImage` leaves the data there persistently instead of holding on to my object.

The caption is updated from `SelectedPageChanged` on `xtraTabControl`, which is raised once the new page is the selected one, so `SelectedChart` already gives the right answer. The initial caption stays "导出", which presumably matches the first page being selected when the form opens. The header comment's sentence on export becomes false with this behaviour, so it has to describe the tab-dependent export and the chart menu.

A test should pin down the choice of target: the grid page leads to `Report4RPT.Export` with the grid's data source, and each chart page leads to its own chart, with the caption changing to match and changing back. The format choice is worth checking for ".jpg", ".JPEG", ".bmp", ".png" and an unknown extension. By hand, I would copy a chart into an image editor, save over a file that another program has locked, and confirm that cancelling the dialog writes nothing.

@@ -3,10 +3,16 @@
  * customer-group and person-in-charge combos, a balance-only check box and a shop list. The right
  * tabs show a status grid plus pie charts for receivables and for deposits. Period, person and
  * check-box changes call Commit, and both context-menu items on the grid call RunQuery with null
- * arguments. Export sends the grid's data source to Report4RPT.Export.
+ * arguments. Export depends on the selected tab: on the grid it sends the grid's data source to
+ * Report4RPT.Export, on a pie chart it saves the chart as a picture. The charts share a context
+ * menu of their own that copies or saves that picture.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -48,6 +54,9 @@
         private CkbShops ckbShops;
         private LabelControl labelControl3;
         private CmbUsers4CustomerCharge cmbUsers4CustomerCharge;
+        private ContextMenuStrip contextMenuStrip4Charts;
+        private ToolStripMenuItem menuItem3;
+        private ToolStripMenuItem menuItem4;
 
         bool IDXFrmTitle.OnConfirmClose()
         {
@@ -58,6 +67,84 @@
         /// </summary>
         private void MenuItem_Click(object sender, System.EventArgs e) { RunQuery(null, null); }
         private void Condition_Changed(object sender, System.EventArgs e) { Commit(); }
+
+        /// <summary>
+        /// The pie chart on the selected tab, or null while the grid is selected.
+        /// </summary>
+        private Control SelectedChart
+        {
+            get
+            {
+                if (xtraTabControl.SelectedTabPage == xtraTabPage2) return chartPies1;
+                if (xtraTabControl.SelectedTabPage == xtraTabPage3) return chartPies2;
+                return null;
+            }
+        }
+        private void BtnExport_Click(object sender, System.EventArgs e)
+        {
+            if (SelectedChart == null) Report4RPT.Export(dgvViewer.DataSource);
+            else SaveChart();
+        }
+        private void CopyChart()
+        {
+            using (Bitmap image = DrawSelectedChart())
+            {
+                if (image == null) return;
+                try { Clipboard.SetImage(image); }
+                catch (ExternalException) { ShowChartWarning("无法复制图片，剪贴板可能正被其他程序占用。"); }
+            }
+        }
+        private void SaveChart()
+        {
+            // Drawn before the dialog opens, so the picture is the chart the user asked for.
+            using (Bitmap image = DrawSelectedChart())
+            {
+                if (image == null) return;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg|BMP 图片|*.bmp";
+                    dialog.FileName = string.Format("{0}-{1}-{2:yyyyMMdd}", Text, xtraTabControl.SelectedTabPage.Text, DateTime.Now);
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    try { image.Save(dialog.FileName, GetImageFormat(dialog.FileName)); }
+                    catch (ExternalException) { ShowChartWarning("无法将图片保存到所选位置。"); }
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the selected chart at its screen size. Returns null, after a message, if it has no area.
+        /// </summary>
+        private Bitmap DrawSelectedChart()
+        {
+            Control chart = SelectedChart;
+            if (chart.Width <= 0 || chart.Height <= 0)
+            {
+                ShowChartWarning("图表区域太小，无法生成图片。");
+                return null;
+            }
+            Bitmap image = new Bitmap(chart.Width, chart.Height);
+            chart.DrawToBitmap(image, new Rectangle(0, 0, chart.Width, chart.Height));
+            return image;
+        }
+        /// <summary>
+        /// The extension decides, since the user may type one that differs from the chosen filter.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+        private void ShowChartWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     
         public FormReport4CustomerFinanceStatus()
         {
@@ -96,11 +183,19 @@
             this.btnExport = new DXButton();
             this.ckbShops = new CkbShops();
             this.cmbUsers4CustomerCharge = new CmbUsers4CustomerCharge();
+            this.contextMenuStrip4Charts = new ContextMenuStrip(this.components);
+            this.menuItem3 = new ToolStripMenuItem("复制图片");
+            this.menuItem4 = new ToolStripMenuItem("保存图片");
             this.SuspendLayout();
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.menuItem1, this.menuItem2 });
             this.menuItem1.Click += new System.EventHandler(this.MenuItem_Click);
             this.menuItem2.Click += new System.EventHandler(this.MenuItem_Click);
             this.dgvViewer.ContextMenuStrip = this.contextMenuStrip;
+            this.contextMenuStrip4Charts.Items.AddRange(new ToolStripItem[] { this.menuItem3, this.menuItem4 });
+            this.menuItem3.Click += (s, e) => this.CopyChart();
+            this.menuItem4.Click += (s, e) => this.SaveChart();
+            this.chartPies1.ContextMenuStrip = this.contextMenuStrip4Charts;
+            this.chartPies2.ContextMenuStrip = this.contextMenuStrip4Charts;
             this.labelControl1.Text = "会计期间";
             this.labelControl1.Location = new System.Drawing.Point(4, 6);
             this.pnlAccPID.Location = new System.Drawing.Point(4, 26);
@@ -141,7 +236,9 @@
             this.btnExport.Text = "导出";
             this.btnExport.Location = new System.Drawing.Point(10, 560);
             this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnExport.Click += (s, e) => Report4RPT.Export(this.dgvViewer.DataSource);
+            this.btnExport.Click += new System.EventHandler(this.BtnExport_Click);
+            // The caption tells whether the button exports the grid data or a chart picture.
+            this.xtraTabControl.SelectedPageChanged += (s, e) => this.btnExport.Text = this.SelectedChart == null ? "导出" : "导出图片";
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Padding = new Padding(0, 0, 0, 50);
             this.Controls.Add(this.btnExport);
